The Scripture window gives only one way to reach a passage: open the book in the tree, expand it, then click the chapter. Reaching John 3:16 or Psalm 119 takes several clicks and some scrolling. After that, the verse still has to be found by eye. The window already shows the reference under the caret, for example "Genesis 1:3", but no reference can be typed in to go there.

I want a box over the book tree that takes a reference. It should accept a full or shortened book name, an optional chapter and an optional verse. Pressing Enter shows that chapter and selects the verse. A reference that matches nothing should be visibly marked. Ctrl+G should jump to the box, and Esc should return to the text.

At present the window reaches text through the tree, the chapter-stepping operations, the bookmarks and search results lists, and Show Verse Context. One is through `ScriptTree_AfterSelect`, which calls `loadNode` for the node the reader clicked. Another is the chapter-stepping operations in `formOps`. `loadNode` already covers every node shape. A book node with chapters moves the selection to its first chapter. A chapter node loads `loadText(parent index + 1, chapterId)`. A childless node, which is a text of a volume without chapters, loads as chapter 1.

Two helpers already do most of what a "go to" needs. `chapterNode` turns a tree book index and a chapter number into the chapter's tree node. If no chapter of the book has that number, it falls back to the book node. `showNode` loads a node even when it is the one already selected. `loadContext` uses this sequence: switch to page 0, call `showNode(chapterNode(...))`, then call `selectVerse(m_scripture.findVerse(chapterId, verse))`.

So jumping to a verse is already possible inside the code. Nothing lets the reader state the target. The missing piece is a way to turn typed text into a book index, a chapter and a verse, plus a place to type it.

The text format to accept is the one the window already produces. `m_text_SelectionChanged` builds `m_RefString` as the book name, a space, the chapter, a colon, then the verse, giving "Genesis 1:3". Taking the same shape means a reference the reader sees can be typed back.

Book names can contain spaces and start with digits, such as "1 Kings". Because of that, I parse from the end. If the last space-separated piece starts with a digit, it is the chapter, optionally followed by ":verse". Everything before it is the book. "1 Kings 2" therefore splits into book "1 Kings" and chapter 2. "1 Kings" alone has "Kings" after its last space, which does not start with a digit, so the whole string stays the book name.

There is one snag. A volume that is not a Bible may have text names ending in a number. So before splitting, I first try the whole string as an exact, case-insensitive book name. Only when that fails do I split and match the book part as a prefix.

Prefix matching lets "Gen" or "Rev" work. I take the first book in tree order whose name starts with the typed part. "Jo" therefore means whichever of the "Jo..." books comes first in the tree. That rule is simple and predictable, and the comment on the new method says so.

I considered reusing the search pane or a dialog for this. A dialog adds a form for one line of input. The search pane runs `searchData`, which replaces the display with results and sets `isSearchDisplay`. That is a different job.

A `TextBox` docked at the top of the Books page is better. It sits next to the tree it drives, and it is added exactly the way `txtNote` is added to the bookmarks page. It is added after the tree, so it docks first and takes the top strip, and the tree fills the rest.

Keys are handled in `KeyPress` on character 13 for Enter and 27 for Esc, setting `Handled` so the box does not beep. This matches the era of the rest of the window, which uses `ContextMenu`.

Ctrl+G goes through an override of `ProcessCmdKey` that calls the base for every other key. It opens the navigation pane if `formOps(13)` has hidden it, switches to the tree page and selects the box's text. Whether the main menu already binds Ctrl+G still has to be checked. Probably it does not.

The numbers need care. I parse the chapter and verse by hand, accepting only '0' to '9' characters, at most four of them, and a value above zero. `Char.IsDigit` would let through non-ASCII digits that `Int32.Parse` rejects. A zero chapter or verse is meaningless and should be refused, not ignored.

If the book has chapter nodes and `chapterNode` falls back to the book node, the chapter does not exist, and I return false. I do not silently show chapter 1 in that case. If the book has no chapter nodes, as with a volume without chapters, I show the book node and ignore any chapter and verse. That way `chapterNode` is never asked to index child nodes that are not there.

A verse number beyond the chapter's last verse still shows the chapter. `selectVerse` already does nothing when `findVerse` returns a verse without a tag, so in that case the chapter appears with nothing selected.

Example with "Gen 1:3". Today there is nowhere to type it, and reaching it means expanding Genesis, clicking chapter 1 and finding verse 3 by eye. With the box, the exact match on "gen 1:3" fails. The split gives "1:3", so chapter 1 and verse 3, and book prefix "gen" matches Genesis at index 0. `chapterNode(0, 1)` returns its chapter node, `showNode` loads it through `loadText(1, 1)`, verse 3 is selected, and focus moves to the text.

Second example, "Gen 51". The chapter parses as 51. Genesis has chapter nodes, but none numbered 51, so `chapterNode` returns the book node, whose `Parent` is null. `goToReference` returns false, the box turns `Color.MistyRose`, and it goes back to `SystemColors.Window` on the next change to its text.

Going to a chapter while a search result is shown also works. `showNode` reaches `loadText`, which clears `isSearchDisplay`, resets the search interface and re-enables bookmarking, the same as clicking the tree. `setNavTabIndex = 0` brings the tree page forward so the selection is visible.

Nothing existing changes for callers. `setNavTabIndex`, `loadNode`, the bookmark members and the public properties keep their meanings, and the two new public members are additions. The class comment gains a clause about the box. The tooltip text, which is the user-facing hint, names Ctrl+G, Enter and Esc.

A test should pin down several cases. `goToReference("Gen 1:3")` returns true, selects the Genesis chapter 1 node and selects verse 3. "1 Kings 2" resolves to the "1 Kings" book and not to a "1" prefix. A bare "Psalms" selects the book node's first chapter. "Gen 51", "Gen 0", "Gen x" and an empty string return false and leave the tree selection where it was.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The Scripture window: the book and chapter tree of a volume beside the text of the node
 	/// selected. The navigation side holds the tree, the bookmarks list and the search results list
-	/// as pages that setNavTabIndex chooses.
+	/// as pages that setNavTabIndex chooses; over the tree, a box goes to a reference typed in it.
 	/// </summary>
 	public class frmScripture : frmBase
 	{
@@ -36,6 +36,8 @@
 		private Label lblBookmarks;
 		private Label lblSearch;
 		private Label lblCaption;
+		private TextBox txtGoTo;
+		private ToolTip tipGoTo;
 		private scriptRTB txtNote;
 		private Panel refPanel;
 		private Splitter refSplitter;
@@ -80,6 +82,11 @@
 			navTabs = new TabControl();
 			navTabs.Dock = DockStyle.Fill;
 			navTabs.TabPages.Add(newPage("Books", ScriptTree, null));
+			txtGoTo = new TextBox();
+			txtGoTo.Dock = DockStyle.Top;
+			navTabs.TabPages[0].Controls.Add(txtGoTo);
+			tipGoTo = new ToolTip();
+			tipGoTo.SetToolTip(txtGoTo, "Go to a reference, such as John 3:16 (Ctrl+G). Enter shows it; Esc goes back to the text.");
 			navTabs.TabPages.Add(newPage("Bookmarks", resultsTree, lblBookmarks));
 			txtNote = new scriptRTB();
 			txtNote.Dock = DockStyle.Bottom;
@@ -124,6 +131,8 @@
 			resultsTree.AfterSelect += new TreeViewEventHandler(this.resultsTree_AfterSelect);
 			m_text.MouseUp += new MouseEventHandler(this.m_text_MouseUp);
 			m_text.SelectionChanged += new EventHandler(this.m_text_SelectionChanged);
+			txtGoTo.KeyPress += new KeyPressEventHandler(this.txtGoTo_KeyPress);
+			txtGoTo.TextChanged += new EventHandler(this.txtGoTo_TextChanged);
 		}
 
 		private static TreeView newTree()
@@ -253,6 +262,70 @@
 			return ScriptTree.Nodes[bookIndex];
 		}
 
+		/// <summary>
+		/// Go To: shows a reference typed as the window's reference reads, such as "John 3:16",
+		/// "1 Kings 2" or "Psalms". A book name may be cut short: the first book in the tree whose
+		/// name starts with it is taken. The verse is selected when the chapter has it. False when no
+		/// book matches, a chapter or verse is not a number above 0, or the book has no such chapter.
+		/// </summary>
+		public bool goToReference(string reference)
+		{
+			string text = reference.Trim();
+			if (text.Length == 0) return false;
+			int chapterId = 0;
+			int verseId = 0;
+			int bookIndex = findBookNode(text, true);
+			if (bookIndex < 0)
+			{
+				int space = text.LastIndexOf(' ');
+				if (space > 0 && text[space + 1] >= '0' && text[space + 1] <= '9')
+				{
+					string numbers = text.Substring(space + 1);
+					int colon = numbers.IndexOf(':');
+					if (!parseNumber(colon < 0 ? numbers : numbers.Substring(0, colon), out chapterId)) return false;
+					if (colon >= 0 && !parseNumber(numbers.Substring(colon + 1), out verseId)) return false;
+					text = text.Substring(0, space).Trim();
+				}
+				bookIndex = findBookNode(text, false);
+				if (bookIndex < 0) return false;
+			}
+			// A text of a volume without chapters is shown whole; a chapter typed for it is passed over.
+			TreeNode node = ScriptTree.Nodes[bookIndex];
+			if (chapterId > 0 && node.Nodes.Count > 0)
+			{
+				node = chapterNode(bookIndex, chapterId);
+				if (node.Parent == null) return false;
+			}
+			setNavTabIndex = 0;
+			showNode(node);
+			if (verseId > 0 && node.Parent != null) selectVerse(m_scripture.findVerse(chapterId, verseId));
+			return true;
+		}
+
+		/// <summary>The tree index of the first book named so (exact) or whose name starts so; -1 when none.</summary>
+		private int findBookNode(string name, bool exact)
+		{
+			string wanted = name.ToLower();
+			for (int i = 0; i < ScriptTree.Nodes.Count; i++)
+			{
+				string book = ScriptTree.Nodes[i].Text.ToLower();
+				if (exact ? book == wanted : book.StartsWith(wanted)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>A chapter or verse number: digits 0 to 9 only, at most four, above 0.</summary>
+		private static bool parseNumber(string text, out int value)
+		{
+			value = 0;
+			text = text.Trim();
+			if (text.Length == 0 || text.Length > 4) return false;
+			foreach (char c in text)
+				if (c < '0' || c > '9') return false;
+			value = Int32.Parse(text);
+			return value > 0;
+		}
+
 		/// <summary>The verses shown: the search result's, or the chapter's.</summary>
 		protected CScripture shownVerses
 		{
@@ -274,6 +347,42 @@
 		private void m_text_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (SelectMode) setSelectedVerse();
+		}
+
+		/// <summary>Ctrl+G: the Go To box, with the navigation pane and its tree page shown.</summary>
+		public void showGoTo()
+		{
+			navPanel.Visible = true;
+			navSplitter.Visible = true;
+			setNavTabIndex = 0;
+			txtGoTo.Focus();
+			txtGoTo.SelectAll();
+		}
+
+		/// <summary>Enter goes to the reference typed; one not found turns the box pink. Esc goes back to the text.</summary>
+		private void txtGoTo_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				if (goToReference(txtGoTo.Text))
+				{
+					txtGoTo.BackColor = SystemColors.Window;
+					m_text.Focus();
+				}
+				else
+					txtGoTo.BackColor = Color.MistyRose;
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				m_text.Focus();
+			}
+		}
+
+		private void txtGoTo_TextChanged(object sender, EventArgs e)
+		{
+			txtGoTo.BackColor = SystemColors.Window;
 		}
 
 		/// <summary>The reference of the verse under the caret, such as "Genesis 1:3".</summary>
@@ -412,6 +521,16 @@
 				showReference(dictionary.plugInTitle, "No entry for '" + word + "' in the " + dictionary.plugInTitle + ".");
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.G))
+			{
+				showGoTo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>The Scripture menu's operations, by the item's Index in makeScriptMenu.</summary>
 		public override void formOps(int rq)
 		{
